The level builder assumes that every scene it is asked to build is one of the first four levels. It looks up the goal's script by the active scene's build index, so any other scene (a menu, the credits, or a scene outside the build list) fails partway through. That happens after the ground, hazards and goal object already exist, and before the bride, the devices or the menu are made. Scenes that are not levels should instead get only what every scene needs: the camera, sound, music, cursors and menu scripts. The four levels should come out exactly as they do today.

Today `Build` makes everything in one straight run. First the camera, the sound manager and the music. Then the ground, wall, block, spikes, key, door and goal. Then the bride, the fan and lift with their devices, the lever and plate, and finally the cursors, the pulsing button and the menu object with its scripts. The only per-scene decision is `Goals[SceneManager.GetActiveScene().buildIndex]`, which picks the goal's script. `Goals` has four entries, and its comment already says they cover the first four levels of the build list.

That leaves a real gap. The engine calls `Build` for every loaded scene, since the start installs it as the scene builder. A scene at build index 4 or higher, or one with index -1 because it is not in the build list, reaches the goal line and throws IndexOutOfRangeException. It does not fail cleanly. The receiver `Box(Make("Goal", ...)).gameObject` is evaluated before the argument, so the scene is left with a ground, wall, block, spikes, key, door and an empty goal box. There is no bride, no fan or lift, and no menu. The menu object carries `ToCredits`, `ChangeScene` and `LevelButtonManager`, so the program probably has at least one scene that is not a level and needs those scripts without a course under them.

What I want is a single notion of "is this a level", and one place that uses it. The goal table already answers that question. A build index with an entry is a level, and one without is not. I add a small predicate that checks the index against both ends of `Goals`, so -1 counts as "not a level" instead of being read as a bad index.

With that in place, `Build` becomes a short outline. It reads the build index once and makes the shared objects. If the index is a level, it builds the course with that index's goal, then the bride, then the devices. Last, it always builds the menu group. The bodies stay almost where they are. I close `Build` after the music and open `Course` with the ground comment. I close `Course` after the goal and the `Bride()` call has moved into `Build`. `Devices` opens at the fan comment, and `Menu` opens at the cursor. `Bride` was already its own method and stays untouched.

Keeping the creation order matters here. The file's header says adding a component runs its Awake at once, so order is part of behaviour. For a level the sequence is still shared objects, then course, then bride, then devices, then menu, which is the same order the single method produced. The sound manager still comes before any switch, so its clips are loaded before any switch plays one. The bride still comes after the goal and before the fan. Find still returns the same first object for each name, because nothing new is created with a duplicate name.

The goal now arrives as a parameter to `Course`, a `System.Type`, instead of being read from `SceneManager` inside the course code. This keeps the build-index lookup in one place. It also means the course can only be built once we already know the index has a goal, so the out-of-range read cannot happen on any path.

I considered wrapping the middle of `Build` in an `if` and leaving everything inline. That would re-indent some forty lines for no gain, and the result would still be one long method whose parts are hard to tell apart. Naming the four groups makes the rule "levels get the middle, every scene gets the ends" readable from the outline.

I also rejected two other ideas. One was to fall back to the last goal, `LevelControl`, for indices past the table. That would stop the exception, but it would put a full playable course, bride included, into the credits. The other was to decide from the `scene` name, say by a "Level " prefix, as the callers' `LoadScene("Level 3")` might suggest. The goal table is keyed by build index, though, and a name check could disagree with it. Deciding from the same index that selects the goal keeps one source of truth. The `scene` parameter stays, since the engine passes it and the delegate's shape must not change.

Here are two examples. At build index 2, the present lines make every object and give the goal `ToLevel4`. The new lines do the same, in the same order, because 2 is below `Goals.Length`. At build index 4, the present lines make the camera, sound manager, music, ground, wall, block, spikes, key, door and a bare goal box, then throw. The new lines make the camera, sound manager and music, skip the course, bride and devices, and then make the cursor, the pulsing button, the canvas cursor and the menu object with its five scripts. Index -1 behaves like 4.

There are some edge cases to note. The music object still gets `DontDestroy` in every scene, as before. Whether that leaves a duplicate when moving between scenes is the same question it was, and unchanged. The menu scripts probably do not reach for the bride or the devices in their Awake. That still has to be checked, but since the menu was built after everything else today, nothing it needs could have come later anyway. The button and cursors hold no references to course objects in these lines.

Comments need mending so they stay true. The file header says the builder builds each level's objects. The class summary says it builds a level's objects. The `Goals` comment does not say what happens past its four entries. I reword all three to describe scenes that are not levels. I give the new methods short summaries listing what each makes, so the order note in the header still lines up with the code.

A test should build indices 0 through 3 and confirm the goal script and the full object set are as before. It should build index 4 and index -1 and confirm there is no Ground, Goal, Bride, Fan or Lift, while Main Camera, SoundManager, Music, Cursor, Button, CanvasCursor and Menu all exist. It should also confirm that no exception escapes `Build`.

@@ -1,5 +1,6 @@
 /*
- * Builds each level's objects. The start installs Build as the engine's scene builder, and the
+ * Builds each scene's objects: a level's whole course, or only the shared and menu objects for a
+ * scene that is not a level. The start installs Build as the engine's scene builder, and the
  * engine calls it at the end of the frame in which a level was loaded, after removing the old
  * level's root objects that were not kept. Make creates and registers each object, Box gives it a
  * box collider, Switch ties a trigger switch to a device, and Set fills private fields. Adding a
@@ -11,18 +12,42 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Builds a level's objects with the real components, joined as a level file would hold them.
-/// Every level has the same layout; only the goal's script differs.
+/// Builds a scene's objects with the real components, joined as a level file would hold them.
+/// Every level has the same layout; only the goal's script differs. A scene with no goal, such as a
+/// menu or the credits, gets only the camera, the sound, the music and the menu objects.
 /// </summary>
 public static class Level
 {
     /// <summary>
     /// Indexed by the build index of the level being built. Index 0 gets ToLevel2 and index 3 gets
-    /// LevelControl, so the four entries cover the first four levels of the build list.
+    /// LevelControl, so the four entries cover the first four levels of the build list. A scene
+    /// whose build index has no entry here is not a level.
     /// </summary>
     static readonly System.Type[] Goals = { typeof(ToLevel2), typeof(ToLEvel3), typeof(ToLevel4), typeof(LevelControl) };
 
+    /// <summary>
+    /// Builds the scene that was just loaded. A level gets its course, the bride and the devices
+    /// between the shared objects and the menu, in the order it always had; any other scene gets
+    /// the shared objects and the menu alone.
+    /// </summary>
     public static void Build(string scene)
+    {
+        var index = SceneManager.GetActiveScene().buildIndex;
+        Shared();
+        if (IsLevel(index))
+        {
+            Course(Goals[index]);
+            Bride();
+            Devices();
+        }
+        Menu();
+    }
+
+    /// <summary>True when the build index has a goal, which is what makes a scene a level.</summary>
+    static bool IsLevel(int buildIndex) => buildIndex >= 0 && buildIndex < Goals.Length;
+
+    /// <summary>The camera, the sound manager and the music, which every scene has.</summary>
+    static void Shared()
     {
         // The tag lets Camera.main find this camera. A screen point maps to the world by adding
         // this position, so a click at screen (3, 1) lands at the key's x and y.
@@ -36,7 +61,11 @@
         music.tag = "Music";
         music.AddComponent<AudioSource>();
         music.AddComponent<DontDestroy>();
-
+    }
+
+    /// <summary>The ground, the wall, the block, the hazards, the key and door, and the goal with its script.</summary>
+    static void Course(System.Type goal)
+    {
         // The ground's top edge is at y 0 (centre -0.5, height 1). The block spans y 0.01 to 1.01
         // and the spikes span 0 to 0.5, so both rest on the ground.
         Box(Make("Ground", 0, -0.5f), 40, 1);
@@ -50,9 +79,12 @@
         door.AddComponent<SpriteRenderer>();
         door.AddComponent<Animator>();
         door.AddComponent<KeyDoor>();
-        Box(Make("Goal", 15, 1), 1, 2, true).gameObject.AddComponent(Goals[SceneManager.GetActiveScene().buildIndex]);
-        Bride();
-
+        Box(Make("Goal", 15, 1), 1, 2, true).gameObject.AddComponent(goal);
+    }
+
+    /// <summary>The fan and the lift, each with its device, and the lever and plate that switch them.</summary>
+    static void Devices()
+    {
         // Deactivate, added first, is the default that the animator enters on its first frame.
         // Activate has length 0, so it holds until another state is played.
         var fan = Make("Fan", -8, 0);
@@ -78,7 +110,11 @@
         lever.switchWithColliderClick = true;
         Set(lever.gameObject.AddComponent<animationSpeedControl>(), "animationspeed", 0.5f);
         Switch(Make("Plate", 2, 0.05f), 1, 0.1f, liftDevice).activeWhileTouchingObject = true;
-
+    }
+
+    /// <summary>The cursors, the pulsing button and the menu scripts, which every scene has.</summary>
+    static void Menu()
+    {
         var cursor = Make("Cursor", 0, 0);
         cursor.AddComponent<Animator>();
         cursor.AddComponent<mouseCursor>();
